A player's whole progress lives in one XML file. If a write to it is cut short, for example because the app is killed, the next launch finds an empty or unreadable file and silently starts the player over from a fresh record.

Keep a second copy of the last good save next to the main one, and load from it when the main file exists but cannot be used. A missing main file should still mean a fresh start, and so should two unusable files. Failing to write the copy must never break saving. The save format stays as it is.

Load treats an empty or unparseable User.xml as if there had never been one. When the file exists, it reads the text and either parses it or, if the text is empty, calls LoadFromBinary. The catch around all of this also calls LoadFromBinary. So any damage to the one file, however small, costs the player every stage, star and unlock, and nothing tells the game that this happened.

Such damage is easy to imagine, because Saving hands the record to XmlManager.SaveInstanceAsXml with the real file name and the real directory. I still have to check how that method writes, but it most likely writes straight into the target. If the process dies partway, the old contents are gone and the new ones are incomplete. On a phone, where the system kills apps freely, that is an ordinary event.

The need is therefore a second file that is never being written at the same moment as the first. I keep it in the same Saves folder under its own constant name, User.backup.xml, and I refresh it only after the main write has returned. If the main write is interrupted, the backup still holds the previous good state. If the copy is interrupted, the main file is already complete.

The obvious alternative is to copy the old main file to the backup before each write. I reject it because the main file may already be the broken one. After a bad shutdown, the first save of the next session would copy the damage over the only good data. Copying afterwards avoids this, and it also means the backup is as recent as the last finished save, not one save behind.

Another option is to write to a temporary file and swap it in. That would protect the main file well, but it gives Load nothing to fall back on if the file is damaged some other way. It also leans on rename behaviour that I would have to verify on every platform the game runs on. A plain File.Copy with overwrite is simpler, and the main write call stays exactly as it is.

I do not want to copy blindly either. SaveInstanceAsXml may swallow an error and return with a half-written file behind it, and then the copy would replace a good backup with a bad one. So RefreshBackup first reads the saved file back through ReadSaveFile and keeps the previous backup if the result is null. That costs one extra parse per save, but the header says writing happens on a background thread, so the game loop should not pay for it directly.

ReadSaveFile is the single place that decides whether a file is usable. It returns null for a missing file, for empty text and for anything that throws while being read or parsed. Load uses it for both files and RefreshBackup uses it for the check, so the two cannot disagree about what a good save is. It also puts the StreamReader in a using block, whereas today an exception in ReadToEnd skips the Close call.

Take a User.xml that exists with zero length, next to a backup whose star total is 42. Under the present lines data is an empty string, the else branch runs and Load yields the default record. Under the new lines the first ReadSaveFile gives null, the second gives the record with 42 stars, and that is what Load keeps.

Now take a User.xml that stops in the middle of an element. Today LoadInstanceAsXml presumably throws, the catch runs and the player again gets the default record. With the new code the helper turns that exception into null, so the backup is tried in the same way as for the empty file. If the backup is absent or damaged too, load is still null and LoadFromBinary provides the default, exactly as it does now.

A missing main file is a different case, and I leave it alone. The fileInfo.Exists test stays in front, so without a main file the backup is not consulted at all. Somebody who deletes User.xml to reset their progress, by hand or through some tool, should not see the old progress come back. The small price is that a main file which vanishes by accident is not recovered, and I accept that.

The PatchRanking step needs some care. It now applies to whichever record was loaded, under the same DidPatchRank check, so a record recovered from the backup gets the same treatment as one from the main file. The surrounding try stays, because PatchRanking or Save may still throw, and today that ends in the default record. Only the comment in the catch has to change, since reading and parsing failures no longer arrive there.

The new order also closes a small hole. If LoadInstanceAsXml returns null without throwing and the key is already set, the present code leaves load as null. GameHandler calls ClearCollectedFlowerPatches on the loaded data, so it would probably fail there. Now a null of that kind leads to the backup and then to the default record.

The copy itself can fail, for instance when storage is full. RefreshBackup catches that and logs it, because an exception here would prevent the Saved call that follows it in Saving, and later saves probably depend on that call. The backup is extra safety, so its failure should cost nothing beyond itself. One weakness remains: if the copy is cut short and the very next main write is cut short as well, both files are bad. That takes two interruptions in a row, and I do not think it justifies more machinery.

A test should pin down four loads: a good main file wins over a different backup, an empty main file yields the backup, a truncated main file yields the backup, and a missing main file yields the default even when a backup exists. A fifth case should have both files broken and expect the default. On the saving side, the backup should match the main file once a save has finished. The main XML should come out as before, because the only new class member that holds data is a private constant, which XmlSerializer ignores.

@@ -2,9 +2,11 @@
  * Holds the player's progress and persists it as XML. This covers cleared and unlocked stages, the
  * star total, flowers, rate-me popup flags, item and god-ability levels, collected flower patches
  * and hero unlocks. Load reads User.xml from a fixed device folder or from Unity's persistent data
- * path. It falls back to fresh defaults when the file is missing, empty or fails to load, and it
+ * path. When that file is empty or fails to load, it tries the backup copy in the same folder. It
+ * falls back to fresh defaults when the file is missing or when neither copy is usable, and it
  * runs PatchRanking once, gated by a PlayerPrefs key. Save takes a snapshot with Clone and writes
- * it on a background thread, folding requests made during a write into one more write. Several
+ * it on a background thread, folding requests made during a write into one more write. Each
+ * finished write that reads back correctly is then copied over the backup. Several
  * list getters create their list on first access, so they never return null.
  */
 using System;
@@ -24,6 +26,11 @@
 	private const string androidPersistentDataPath = "data/data/com.elvarix.savethecave/files/";
 
 	private string fileName = "User.xml";
+
+	/// <summary>
+	/// Copy of the last save that could be read back. It lies in the same folder as the main file.
+	/// </summary>
+	private const string backupFileName = "User.backup.xml";
 
 	private List<StageInfo> clearedStages = new List<StageInfo>();
 	public List<StageInfo> ClearedStages {
@@ -479,6 +486,9 @@
 		DLogger.Log ("Saving...");
 
 		XmlManager.SaveInstanceAsXml (fileName, saveDirectory, typeof(UserSaveData), saveDataClone);
+
+		// Only after the main file is complete, so the two files are never half-written together.
+		RefreshBackup ();
 		
 		Saved ();
 	}
@@ -507,6 +517,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the file that was just written over the backup. The previous backup is kept when the
+	/// new file cannot be read back. A failed copy is only logged, so it never stops the saving
+	/// process.
+	/// </summary>
+	private void RefreshBackup () {
+		string savedPath = saveDirectory + fileName;
+
+		if (ReadSaveFile (savedPath) == null) {
+			DLogger.Log ("Saved file could not be read back. Keeping the previous backup.");
+			return;
+		}
+
+		try {
+			File.Copy (savedPath, saveDirectory + backupFileName, true);
+		} catch (Exception e) {
+			DLogger.Log ("Backup could not be written: " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Returns the record stored at the path, or null when the file is missing, empty or cannot be
+	/// read or parsed.
+	/// </summary>
+	private static UserSaveData ReadSaveFile (string path) {
+		if (!File.Exists (path)) {
+			return null;
+		}
+
+		try {
+			using (StreamReader streamReader = new StreamReader (path)) {
+				string data = streamReader.ReadToEnd ();
+
+				if (string.IsNullOrEmpty (data)) {
+					return null;
+				}
+
+				return (UserSaveData)XmlManager.LoadInstanceAsXml (data, typeof(UserSaveData));
+			}
+		} catch {
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The backup is used only when the main file exists but is unusable. A missing main file
+	/// still means a fresh start, even if a backup is present.
+	/// </summary>
 	public static UserSaveData Load (CavemanConfig defaultData) {
 		UserSaveData load = null;
 		string filePath = string.Empty;
@@ -525,24 +583,26 @@
 		
 		if (fileInfo.Exists) {
 			try {
-				StreamReader streamReader = new StreamReader (filePath + fileName);
-				string data = streamReader.ReadToEnd ();
-				streamReader.Close ();
+				load = ReadSaveFile (filePath + fileName);
 				
-				if (!string.IsNullOrEmpty (data)) {
-					load = (UserSaveData)XmlManager.LoadInstanceAsXml (data, typeof(UserSaveData));
+				if (load == null) {
+					// The main file is there but empty or damaged, most likely by a write that
+					// was cut short.
+					DLogger.Log ("Save file is unusable. Trying the backup...");
+					load = ReadSaveFile (filePath + backupFileName);
+				}
+
+				if (load == null) {
+					load = LoadFromBinary (defaultData);
+				} else if (!PlayerPrefs.HasKey("DidPatchRank")) {
 					// The patch runs only when the key is absent, and the patched data is saved
-					// straight away.
-					if (!PlayerPrefs.HasKey("DidPatchRank")) {
-						load.PatchRanking();
-						load.Save();
-					}
-				} else {
-					load = LoadFromBinary (defaultData);
+					// straight away. It applies to a record from either file.
+					load.PatchRanking();
+					load.Save();
 				}
 			} catch {
-				// Any exception while reading or parsing gives the default record instead of
-				// stopping the load.
+				// ReadSaveFile handles its own failures. Any exception while patching or saving
+				// the patched data gives the default record instead of stopping the load.
 				load = LoadFromBinary (defaultData);
 			}
 		} else {
